When specific files are extracted, the chosen names are matched against the names inside the cabinet with a comparison that follows the current thread culture. Under some cultures, Turkish for example, "SETUP.INF" and "setup.inf" are not treated as equal, so a requested file can be skipped even though it is in the cabinet. Matching should follow file-name rules and not depend on the user's locale. Extraction also sorts the caller's own array of chosen pairs as a side effect. The array passed in should keep the order it was given in.

When ExtractCabFile is called with chosen files, the pairs go into an MSCabCbContext. Its constructor stores the caller's array in Files and then calls Array.Sort on it. The comparator is string.Compare( _l.Key, _r.Key, true ). BinarySearch uses the same call to compare each probed Key with the name it is looking for. The two agree with each other, and the comment in the constructor notes that they must. The trouble is what that call means. The boolean overload of string.Compare compares by culture, and it uses the culture of whatever thread runs the iteration.

Names inside a cabinet are file names. Windows compares file names case-insensitively, but not by language rules. Under tr-TR, the upper-case partner of 'i' is 'İ' and the lower-case partner of 'I' is 'ı', so 'I' and 'i' are not a case pair. Take a cabinet entry "SETUP.INF" and a chosen key "setup.inf". Today string.Compare( "SETUP.INF", "setup.inf", true ) returns nonzero on a Turkish system. The lookup misses, and the file is probably never extracted to the path the caller asked for. With an ordinal case-insensitive comparison, both strings fold the same way on every locale and compare as equal, so BinarySearch returns the index of the pair.

The other problem is simpler. Files=_files keeps a reference to the caller's array, and Array.Sort then reorders it in place. A caller that passes { ("b.txt", …), ("A.txt", …) } gets its array back reordered to A.txt first. A caller that uses that array afterwards, for example to report progress in its own order or to pair entries with another list by index, would be quietly thrown off. The caller asked to have files extracted, not to have its array sorted.

For the comparison, I want one private static helper on MSCab that wraps string.Compare with StringComparison.OrdinalIgnoreCase. Both the sort comparator and BinarySearch will call it. I could write StringComparison.OrdinalIgnoreCase at each site, but the constructor comment already shows that the whole design depends on the two orderings being identical. If they share one function, someone changing the rule later cannot update one site and forget the other. MSCabCbContext is nested inside MSCab, so it can call a private static member of the outer class with no change in visibility.

I could instead move to StringComparer.OrdinalIgnoreCase and the framework's Array.BinarySearch with a custom IComparer over the pairs. That means writing a comparer class for KeyValuePair. BinarySearch here is a small private method that the callback in the other half of the partial class probably calls by name with ctx.Files. Keeping its name and signature and changing only its comparison is the least disruptive route. Its complement-of-insertion-point return contract stays the same.

For the copy, the constructor allocates a new array of the same length and uses Array.Copy before sorting. KeyValuePair is a struct and its contents are strings, so a shallow copy is a full copy for our needs. The sort only reorders elements of the copy, and the caller's array is never written. I considered sorting the caller's array and restoring its order after iteration, but that is more code and leaves the array in an inconsistent state while native code runs.

Edge cases. A null _files must still give a null Files, as today, because the callback probably tells the chosen-files mode apart from the folder mode by that null check. So Files starts as null and is only given a copy when _files is non-null. An empty array gives an empty copy, and the existing Files.Length>0 guard skips sorting just as before. A null Key inside a pair is handled by string.Compare with a StringComparison as well: null sorts before any string, the same as the culture overload. Two keys that differ only in case are still duplicates to the lookup, and BinarySearch will find one of them. That is unchanged.

The ordering itself can change. Ordinal comparison orders by folded code units, while culture comparison applies linguistic weights. Under culture rules a hyphen or apostrophe carries little weight, but ordinal compares it by its code value. This ordering never reaches a caller, though. Files is private to the context, and BinarySearch results are only used as indexes into that same sorted copy, so this change has no visible effect. The comment at the end of BinarySearch, with keys ["a","c"] and search "b" giving ~1 = -2, still holds: ordinally, "a" < "b" < "c", low ends at 1, and the result is -2.

Other places have to follow so their comments stay true. The header comment says the context holds the chosen-file pairs. It should say it holds a sorted copy and name the comparison. The comment in the chosen-files overload of ExtractCabFile says the chosen pairs are stored in the context. It should say that a sorted copy is stored and that _chosenFiles keeps its order. The constructor comment describing the shared comparison should name the helper and mention the copy. BinarySearch gets a short summary that says its input must be sorted with the same helper.

Callers keep compiling unchanged. ExtractCabFile, EnumCabContent, processCabFile, the MSCabCbContext constructor and BinarySearch all keep their signatures. The enumerate-only path and the extract-to-folder path pass null chosen files, so they are untouched apart from Files now being set through a different assignment that yields the same null.

A test for this should run the chosen-files extraction with the thread's CurrentCulture set to tr-TR, using a cabinet entry in upper case with an 'I' in it and a chosen key in lower case. It should check that the file lands at the requested path. Against the current code this fails, and with the ordinal helper it passes. A second test passes an unsorted array of two pairs and asserts that the element order is identical after ExtractCabFile returns. A direct test of BinarySearch over a list sorted by the helper would pin both the hit index and the negative complement for a missing key, such as -2 for "b" in ["a","c"].

I am not touching the struct layouts, the FILEOP and SPFILENOTIFY constants, or the GCHandle handling in processCabFile. None of them is involved in how names are matched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Setupapi SetupIterateCabinetW call to either list or extract the files in a Microsoft
  * cabinet. The three public entry points all funnel into processCabFile, which builds an
- * MSCabCbContext holding the operation, target folder and chosen-file pairs. That context is
+ * MSCabCbContext holding the operation, target folder and a sorted copy of the chosen-file
+ * pairs, matched by name with ordinal case-insensitive comparison. That context is
  * passed to native code as a GCHandle pointer, and MSCabFileCallback receives it on each
  * notification. The handle is freed once iteration returns, and the MSCabFileInfo records gathered
  * in the context become the output array.
@@ -51,16 +52,24 @@
 			{
 				Op=_op;
 				TargetFolder=_targetFolder;
-				Files=_files;
+				Files=null;
 				FileInfo=new List<MSCabFileInfo>();
+				if ( _files!=null )
+				{
+					// Works on a copy so the caller's array keeps the order it was passed in.
+					Files=new KeyValuePair<string, string>[ _files.Length ];
+					Array.Copy( _files, Files, _files.Length );
+				}
 				if ( ( Files!=null )&&
 						( Files.Length>0 ) )
 				{
-					// Sorts the pairs by Key ignoring case, the same comparison BinarySearch uses;
-					// if the two orderings differed, lookups could miss keys that are present.
+					// Sorts the copied pairs by Key with compareCabNames, the same comparison
+					// BinarySearch uses; if the two orderings differed, lookups could miss keys
+					// that are present. The comparison is ordinal, so it does not depend on the
+					// culture of the calling thread.
 					Array.Sort<KeyValuePair<string, string>>( Files, delegate(KeyValuePair<string, string> _l, KeyValuePair<string, string> _r)
 					{
-						return string.Compare( _l.Key, _r.Key, true );
+						return compareCabNames( _l.Key, _r.Key );
 					} );
 				}
 			}
@@ -206,7 +215,8 @@
 		public static bool ExtractCabFile( string _cabFile, KeyValuePair<string, string>[] _chosenFiles )
 		{
 			MSCabFileInfo[] fileInfo;
-			// No target folder is passed here; the chosen pairs are stored in the context instead.
+			// No target folder is passed here; a sorted copy of the chosen pairs is stored in the
+			// context instead, and _chosenFiles itself keeps its original order.
 			return processCabFile( _cabFile, null, MSCabOp.Extract, _chosenFiles, out fileInfo );
 		}
 
@@ -248,6 +258,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares two names inside a cabinet the way the chosen-file lookup needs: ordinal and
+		/// case-insensitive, so the result does not depend on the current thread culture. Both the
+		/// sort in MSCabCbContext and BinarySearch go through here so their orderings agree.
+		/// </summary>
+		private static int compareCabNames( string _l, string _r )
+		{
+			return string.Compare( _l, _r, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Looks up _key in a list sorted with compareCabNames and returns its index, or the
+		/// bitwise complement of the insertion point when the key is absent.
+		/// </summary>
 		private static int BinarySearch( KeyValuePair<string, string>[] _list, string _key )
 		{
 			int low=0;
@@ -257,7 +281,7 @@
 			{
 				// Addition binds tighter than >>, so this computes (low+high)>>1.
 				mid=low+high>>1;
-				int cmp=string.Compare( _list[ mid ].Key, _key, true );
+				int cmp=compareCabNames( _list[ mid ].Key, _key );
 				if ( cmp==0 )
 				{
 					return mid;
